When the Slot280 background music is wrong or silent, nothing says why. If no configured entry matches the current game mode, the exception is a generic one that names neither the mode nor the music list searched. Starting, stopping and fading tracks leaves no record, and a playback failure does not identify its track. We want trace output showing which tracks are started, stopped or faded and for which mode, plus failures that identify the track. A missing entry should still raise InvalidOperationException, but with a message that identifies the gap. Which music plays must not change.

The controller picks a sound by comparing the current mode with the entries of a music list, and it does so with First in GetBaseGameMusic and in all four Play methods. When no entry matches, First throws InvalidOperationException with the standard text "Sequence contains no matching element". The stack trace shows which method failed, but the mode value that had no entry is lost, and that is the one fact needed to repair the configuration.

The second gap is in the methods that act on the sounds. PlayMusic, StopAllMusic and StopAllMusicWithFade are all async void, so no caller can await them or catch what they throw. An exception that leaves one of them carries no information about the track involved. Even when everything works, there is no trace of which track was started or which ones were stopped, so an unexpected silence cannot be reconstructed afterwards.

I want one lookup method, FindMusic, that all five lookups use. It takes the list, the list's name and the mode, and it returns the matching Slot280GameMusicInfo. It uses FirstOrDefault with the same predicate, so the first matching entry still wins when a list holds two entries for one mode. When there is no match, it builds a message with the list name, the requested mode and the configured modes, writes that message as a trace error, and throws it in an InvalidOperationException.

Keeping the exception type matters, because GetBaseGameMusic documents it and code elsewhere may catch it. Only the message text differs, and that difference is the purpose of the work. I also considered falling back to some default track when an entry is missing. That would hide a configuration mistake behind plausible music and would change what players hear, so a missing entry has to stay an error.

For example, suppose PlaySuperFreeSpinsMusic runs with FreeSpinsMode1 while SuperFsMusicByMode holds only FreeSpinsMode2 and FreeSpinsMode3. Today the result is the generic "Sequence contains no matching element". With FindMusic the message is "Slot280 music: SuperFsMusicByMode has no entry for mode FreeSpinsMode1; configured modes: [FreeSpinsMode2, FreeSpinsMode3]." The reader then knows both which list to open and which entry it lacks.

The list name deserves its place in that message. PlayFreeSpinsMusic and PlaySuperFreeSpinsMusic take their mode from the same _freeSpinsModeHolder but search different lists, so the mode alone does not say which configuration is incomplete. I pass the name with nameof, so a rename of either property keeps the message correct. An empty list gives an empty pair of brackets, which is still clear.

The Play methods currently reduce the entry to its Sound before they call PlayMusic, which throws away the sound name and the mode just when they become useful. I let them keep the whole entry and make PlayMusic accept a Slot280GameMusicInfo. PlayMusic is private, so no outside caller is affected. GetBaseGameMusic still reads Sound from the entry and returns a SoundPlayerNode, which Slot280RegularStopController passes straight into a FadeStopSoundAction.

With the entry at hand, PlayMusic can trace the sound name and the mode before it starts the loop. Both values are needed, because the configuration gives ReSpinsMode2 and ReSpinsMode2GiantReel the same sound name, respin_bg_1. The name alone would not show which of those modes was selected.

As a normal case, take PlayFreeSpinsMusic with FreeSpinsMode2, whose entry in MusicByMode is free_spins_1, while only base_game_1 is playing for BaseGameMode1. Today nothing is written. Afterwards, the trace says "Slot280 music: tracks to stop: 'base_game_1' (BaseGameMode1)." and then "Slot280 music: starting 'free_spins_1' for mode FreeSpinsMode2." That order follows from the code, because StopAllMusic writes its line before its first await and PlayMusic is called after it.

Both stop methods trace the list they have just gathered. DescribeMusic turns it into names and modes, or into the word "none" when the list is empty. The empty case is worth recording, since a fade that found nothing to fade explains a different problem from a fade that silenced the wrong track. The empty ParallelInterval is still started exactly as now, because skipping it would be a change of behaviour and not a diagnostic.

For failures, each async void method wraps the creation and the awaiting of its action in a try block. The catch block writes a trace error with the tracks and the full exception, and then uses a bare throw. The same exception therefore continues with its stack trace, and whatever handles unobserved exceptions on that thread still sees it. Swallowing it would be tempting for music, but it would turn a visible fault into a log line. StartActionSafeAsync probably handles some failures itself, as its name suggests, and those would not reach the catch block, which I would check separately.

The gathering of playing sounds stays outside the try blocks in the stop methods, because the description of the tracks depends on its result. If that query itself fails, the exception leaves the method as it does now, without an additional trace line. Covering it as well would need a message that could not name any track, so I see little value in it.

For output I use System.Diagnostics.Trace, since it is part of the standard library and needs neither a new constructor parameter nor a change to how the controller is built. I write the qualified name, in the same way that this code already spells out Monosyne.AudioPlayers.PlayerState. The calls pass a single string, so braces inside an exception text are not treated as format items. Whether the lines end up in a file depends on the listeners the application configures, and that still has to be checked. GetBaseGameMusic writes nothing on success, because it is a plain getter that the animation component also calls.

A test should attach a trace listener and request a mode that the list lacks, then check that InvalidOperationException is thrown and that its message contains the list name, the mode and the configured modes. A second test should give one mode two entries and confirm that the first is still chosen. A third should make the frame pulse fail and check that the error line names the track and that the original exception still escapes. The comment on GetBaseGameMusic also has to change, because it currently attributes the exception to First.

@@ -66,12 +66,12 @@
 
         /// <summary>
         /// Uses the holder's `CurrentMode` instead of reading the server response as the Play
-        /// methods do; `First` throws `InvalidOperationException` if no entry has that mode.
+        /// methods do; `FindMusic` throws `InvalidOperationException` if no entry has that mode.
         /// </summary>
         public SoundPlayerNode GetBaseGameMusic()
         {
             var mode = _baseGameModeHolder.CurrentMode;
-            var result = MusicByMode.First(x => x.Mode == mode).Sound;
+            var result = FindMusic(MusicByMode, nameof(MusicByMode), mode).Sound;
             
             return result;
         }
@@ -81,7 +81,7 @@
             var serverResponse = _responseProvider.Current;
             var mode = _baseGameModeHolder.GetModeFromServerResponse(serverResponse);
 
-            var music = MusicByMode.First(x => x.Mode == mode).Sound;
+            var music = FindMusic(MusicByMode, nameof(MusicByMode), mode);
             
             // `StopAllMusic` is not awaited, but it collects the playing sounds synchronously
             // before its first await, so that list is taken before `PlayMusic` starts the new
@@ -95,7 +95,7 @@
             var serverResponse = _responseProvider.Current;
             var mode = _freeSpinsModeHolder.GetModeFromServerResponse(serverResponse);
 
-            var music = MusicByMode.First(x => x.Mode == mode).Sound;
+            var music = FindMusic(MusicByMode, nameof(MusicByMode), mode);
             
             StopAllMusic();
             PlayMusic(music);
@@ -110,7 +110,7 @@
             var serverResponse = _responseProvider.Current;
             var mode = _freeSpinsModeHolder.GetModeFromServerResponse(serverResponse);
 
-            var music = SuperFsMusicByMode.First(x => x.Mode == mode).Sound;
+            var music = FindMusic(SuperFsMusicByMode, nameof(SuperFsMusicByMode), mode);
             
             StopAllMusic();
             PlayMusic(music);
@@ -121,7 +121,7 @@
             var serverResponse = _responseProvider.Current;
             var mode = _reSpinsModeHolder.GetModeFromServerResponse(serverResponse);
 
-            var music = MusicByMode.First(x => x.Mode == mode).Sound;
+            var music = FindMusic(MusicByMode, nameof(MusicByMode), mode);
             
             StopAllMusic();
             PlayMusic(music);
@@ -141,10 +141,57 @@
         /// Because this is `async void`, callers continue at the first await and cannot await the
         /// looped playback; it runs with `CancellationToken.None`, so no token can cancel it.
         /// </summary>
-        private async void PlayMusic(SoundPlayerNode sound)
-        {
-            var playAction = new PlaySoundLoopedAction(sound);
-            await _framePulse.StartActionSafeAsync(playAction, CancellationToken.None);
+        private async void PlayMusic(Slot280GameMusicInfo music)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                $"Slot280 music: starting '{music.SoundName}' for mode {music.Mode}.");
+
+            try
+            {
+                var playAction = new PlaySoundLoopedAction(music.Sound);
+                await _framePulse.StartActionSafeAsync(playAction, CancellationToken.None);
+            }
+            catch (Exception exception)
+            {
+                // No caller can catch what an `async void` method throws, so the track is
+                // recorded here before the exception continues unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    $"Slot280 music: playing '{music.SoundName}' for mode {music.Mode} failed: {exception}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry for the mode. A missing entry is a configuration mistake, so the
+        /// exception names the list, the requested mode and the modes that list does have.
+        /// </summary>
+        private static Slot280GameMusicInfo FindMusic(IReadOnlyList<Slot280GameMusicInfo> musicList,
+            string listName,
+            Slot280GameMode mode)
+        {
+            var music = musicList.FirstOrDefault(x => x.Mode == mode);
+            if (music != null)
+            {
+                return music;
+            }
+
+            var configuredModes = string.Join(", ", musicList.Select(x => x.Mode));
+            var message = $"Slot280 music: {listName} has no entry for mode {mode}; " +
+                          $"configured modes: [{configuredModes}].";
+
+            System.Diagnostics.Trace.TraceError(message);
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Lists sound names with their modes for trace messages, because several modes can share
+        /// one sound name.
+        /// </summary>
+        private static string DescribeMusic(IReadOnlyList<Slot280GameMusicInfo> musicList)
+        {
+            return musicList.Count == 0
+                ? "none"
+                : string.Join(", ", musicList.Select(x => $"'{x.SoundName}' ({x.Mode})"));
         }
 
         /// <summary>
@@ -160,8 +207,20 @@
                     .Where(x => x.Sound.Player.State == Monosyne.AudioPlayers.PlayerState.Playing))
                 .ToList();
             
-            var stopActions = activeMusic.Select(x => new StopSoundAction(x.Sound)).ToList();
-            await _framePulse.StartActionSafeAsync(new ParallelInterval(stopActions), CancellationToken.None);
+            var tracks = DescribeMusic(activeMusic);
+            System.Diagnostics.Trace.TraceInformation($"Slot280 music: tracks to stop: {tracks}.");
+
+            try
+            {
+                var stopActions = activeMusic.Select(x => new StopSoundAction(x.Sound)).ToList();
+                await _framePulse.StartActionSafeAsync(new ParallelInterval(stopActions), CancellationToken.None);
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"Slot280 music: stopping failed, tracks: {tracks}: {exception}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -176,8 +235,20 @@
                     .Where(x => x.Sound.Player.State == Monosyne.AudioPlayers.PlayerState.Playing))
                 .ToList();
             
-            var stopActions = activeMusic.Select(x => new FadeStopSoundAction(x.Sound)).ToList();
-            await _framePulse.StartActionSafeAsync(new ParallelInterval(stopActions), CancellationToken.None);
+            var tracks = DescribeMusic(activeMusic);
+            System.Diagnostics.Trace.TraceInformation($"Slot280 music: tracks to fade out: {tracks}.");
+
+            try
+            {
+                var stopActions = activeMusic.Select(x => new FadeStopSoundAction(x.Sound)).ToList();
+                await _framePulse.StartActionSafeAsync(new ParallelInterval(stopActions), CancellationToken.None);
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"Slot280 music: fading out failed, tracks: {tracks}: {exception}");
+                throw;
+            }
         }
 
         public void Dispose()
